The magnet pickup always widens the pickup radius to 100 for exactly one second, and both numbers are fixed in code, so designers cannot tune the item from the Inspector. A second magnet collected while one is active starts a parallel window instead of restarting it, and the first one snaps the radius back early. The radius and duration should be adjustable, and a new magnet should cleanly restart the window.

`PickerUper` starts `WidenPickupRadiusForOneSecond` each time it is called. That coroutine sets `pickupCollider.radius` to a literal `100f` every frame while `Time.time - startTime < 1f`. After that it calls `RefreshPickupRadius`, which restores the radius from SkillManager item 9. Both the magnet radius and its duration are literals. Every other tunable on this component is a public field under a `[Header]`: `pickupRadius`, `attractionSpeed` and `pickupDistance`. The magnet item is the odd one out. The same values would fit it as Inspector fields.

There is also a gap when magnets overlap. Each call to `PickerUper` starts an independent coroutine and keeps no handle to it. Suppose a player at skill radius 3 collects one magnet at t=0 and another at t=0.6. Today the first coroutine ends at t=1.0 and calls `RefreshPickupRadius`, so the radius drops to 3. On the next frame the second coroutine forces it back to 100 until t=1.6. During that collapse the trigger can report exits for far‑away items, which removes them from `itemsInRange`, and then report fresh enters. The window's behaviour then depends on how the coroutines interleave.

I want to keep the component's style, so I will add two public floats, `magnetRadius` and `magnetDuration`, under their own header. Their defaults are 100 and 1, so existing scenes and the scene builder, which sets only `ph`, `Boom` and `parentTransform`, behave as before. I will also keep the running coroutine in a private `Coroutine` field. `PickerUper` stops any active window before starting a new one. With that, the example above gives one continuous window from t=0 to t=1.6 and a single refresh at the end. I prefer restarting to stacking durations. Stacking would make the window length depend on how many magnets are collected, and that is a design decision nobody has asked for. Restarting matches what a player expects from "collected another magnet".

The coroutine is private, so I can rename it to drop "ForOneSecond", which would no longer be true. The doc comment says the radius is forced to 100. It has to say the configured radius and duration instead. The rest of that comment still holds: the radius is forced every frame, the window uses scaled time, and it finishes with the SkillManager value.

Edge cases: if `magnetDuration` is 0 or negative, the loop never runs and the radius is refreshed at once, so the magnet has no effect. That is a reasonable reading of a zero duration. The coroutine clears `magnetRoutine` before refreshing, so a later pickup never calls `StopCoroutine` on a finished routine. A test should check two things. After one pickup, the radius stays at `magnetRadius` for `magnetDuration` and then returns to `SkillManager.Instance.GetCurrentValue(9)`. With two pickups 0.6 s apart and the default values, the radius never drops below 100 before t=1.6.

@@ -12,6 +12,12 @@
 
     public float attractionSpeed = 5f;       // 吸引速度
     public float pickupDistance = 0.2f;      // 判定吸取的距离阈值
+
+    [Header("吸附道具")]
+    public float magnetRadius = 100f;        // 吸附道具生效时的拾取范围
+    public float magnetDuration = 1f;        // 吸附道具持续时间（秒）
+
+    private Coroutine magnetRoutine;
 
     private CircleCollider2D pickupCollider;
     private List<GameObject> itemsInRange = new List<GameObject>();
@@ -121,7 +127,12 @@
 
     public void PickerUper()//触发携带道具
     {
-        StartCoroutine(WidenPickupRadiusForOneSecond());
+        // A new magnet restarts the window instead of running a second one in parallel.
+        if (magnetRoutine != null)
+        {
+            StopCoroutine(magnetRoutine);
+        }
+        magnetRoutine = StartCoroutine(WidenPickupRadius());
     }
 
     public void PickerBoom()//触发炸弹道具
@@ -130,19 +141,21 @@
     }
 
     /// <summary>
-    /// The radius is forced to 100 every frame, so an upgrade inside the window cannot shrink it.
-    /// Time.time is scaled time, so the window does not run out while timeScale is 0. Afterwards
-    /// the radius comes from SkillManager, not from pickupRadius.
+    /// The radius is forced to magnetRadius every frame for magnetDuration seconds, so an upgrade
+    /// inside the window cannot shrink it. Time.time is scaled time, so the window does not run
+    /// out while timeScale is 0. Afterwards the radius comes from SkillManager, not from
+    /// pickupRadius.
     /// </summary>
-    IEnumerator WidenPickupRadiusForOneSecond()
+    IEnumerator WidenPickupRadius()
     {
         float startTime = Time.time;
-        while (Time.time - startTime < 1f)
+        while (Time.time - startTime < magnetDuration)
         {
-            pickupCollider.radius = 100f;  // 你想要持续执行的操作
+            pickupCollider.radius = magnetRadius;  // 你想要持续执行的操作
             yield return null;           // 等待下一帧
         }
 
+        magnetRoutine = null;
         RefreshPickupRadius();
         Debug.Log("动作结束");
     }
